The thin client helper can only tell its callers the current session's ID and window station name. Code that has to behave differently for a remote user cannot find out from it whether the session is remote, what the client machine is called, or whether the session is active or disconnected. Please make those three facts available for the current session, with a recognisable default when Windows cannot supply them. While there, make a refused query give an empty window station name, as the header comment promises, instead of null. Session ID results and existing calls must stay as they are.

The helper declares the info classes of WTSQuerySessionInformation up to WTSClientProtocolType, yet only two of them are ever asked for: WTSWinStationName in GetWindowStationName and WTSSessionId in GetSessionID. For a thin client component that is a narrow view. The facts that say most about a remote user, namely the client's name, the protocol and the connect state, are one query away, but a caller has to do the native work itself to get them.

Nothing stops a caller from doing so, because the native import is public. It would then have to pass the right handle and session, know the shape of each buffer, and release the memory in every path. That is the work this class exists to hide, so the new facts belong here as getters.

The two present getters are the same method twice. Each sets up a buffer, runs the query, reads the result, swallows any exception and frees the memory. They differ only in the info class and in how the buffer is read. Three more copies of that shape would be poor value, so I turn the two bodies into private readers, QueryString and QueryNumber, which take the info class as a parameter. The public getters become single calls on top of them.

I consider one generic reader that takes a delegate for the conversion, and decide against it. There are only two kinds of result here, text and number, and each has its own default: an empty string or -1. Two plain methods keep the existing try, catch and finally layout recognisable and need no extra machinery.

Sharing the bodies also brings a weakness into focus. The native call returns a bool, and both getters ignore it. When Windows refuses a query, that is an ordinary false and not an exception, so the catch block never sees it. The code goes on to read a buffer that was never filled in.

For the name this has a visible effect. Suppose the query returns false and buffer is still IntPtr.Zero. Marshal.PtrToStringAnsi gives null for a zero pointer without throwing, so winStaName is overwritten with null and the caller receives null, although the header speaks of an empty string. With the read placed under the returned bool, result keeps string.Empty and that is what comes back. For the session ID the same failure makes Marshal.ReadInt32 throw on the zero pointer, the catch hides it, and -1 is returned; under the new condition the answer is still -1, only reached without the exception.

The protocol type needs care, because Windows returns it as a two-byte value, whereas the session ID and the connect state take four bytes. Using ReadInt32 on it would read past the end of the data. If the two bytes hold 2, the remote desktop value, and the memory after them happens to hold FF 7F, a four-byte read gives 2147418114. With other neighbours the number could even be negative, and a remote session would look like a local one. QueryNumber therefore looks at bufferLen and uses ReadInt16 when it equals sizeof(ushort), which gives 2 whatever follows.

I test for exactly two bytes, and leave every other length to ReadInt32. That way the session ID is read just as it is today, and the special case stays tied to the one kind of value that needs it. Both branches of the conditional convert to int, so no cast is needed.

For the protocol I expose a yes or no answer, IsRemoteSession, and not the raw number. The question callers are likely to have is whether somebody sits at the machine or comes in over the network. The console reports 0 and remote protocols report larger values, so comparing against WTS_PROTOCOL_TYPE_CONSOLE with a greater-than is enough. It also puts the failure value -1 on the false side, which means that an unanswered query is treated as a local session. That is a choice, so the summary on the method states it.

The connect state is better as an enum, since its numbers mean little on their own. The members of WTSConnectStateClass follow the native order starting with WTSActive at 0, which puts WTSDisconnected at 4, so a returned 4 casts directly to the right name. I add WTSStateUnknown at -1 so that the default from QueryNumber has a name too. Without it a failed query would cast to an unnamed value, and a default of 0 would be worse because it would claim that the session is active.

GetClientName can share the text reader without further thought, because the import binds to the ANSI form of the function and all of its text comes back that way. I leave that binding alone: the import is public, and switching it to Unicode would break anyone who reads its buffer as ANSI. An empty client name is a normal answer at the console, so it cannot be told apart from a failed query. I accept that, since the window station name already works the same way and IsRemoteSession answers the other question.

Existing callers keep compiling, as both getter names, their return types and the public import are unchanged. RemotingPlugin and EventSubscriber each hold the window station name in a static field, and EventSubscriber does the same with the session ID. The only difference they can meet is an empty string where a failed query used to give null. String concatenation treats the two alike, but whether either class compares the name with null still has to be checked. The connect state should not be kept in a static field in this manner, because it can change while the process runs.

The existing tests expect 7 from GetSessionID and a non-empty window station name, and both should hold as before. New tests should pin down a refused query for every getter: an empty string for the two names, -1 for the ID, WTSStateUnknown for the state and false for IsRemoteSession. They should also cover a two-byte protocol value of 2 followed by non-zero bytes giving true, a value of 0 giving false, and a connect state of 4 giving WTSDisconnected. Simulating those answers probably calls for a stand-in for the native library.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Remote Desktop Services call WTSQuerySessionInformation to read the current session's
- * ID and window station name. Each getter asks for one info class, reads the returned buffer, and
- * frees it with WTSFreeMemory in a finally block. Any exception yields a default: -1 for the
- * session and an empty string for the name.
+ * ID, window station name and connect state, the client's name, and whether the session is remote.
+ * Each query asks for one info class, reads the returned buffer, and frees it with WTSFreeMemory
+ * in a finally block. A failed query or an exception yields a default: -1 for the numbers and an
+ * empty string for the names.
  */
 using System; 
 using System.Runtime.InteropServices;
@@ -37,8 +38,27 @@
         }
 
         /// <summary>
+        /// The native connect state is cast straight to this type, so the order must stay as
+        /// declared. WTSStateUnknown is no native state; it stands for a query that failed.
+        /// </summary>
+        public enum WTSConnectStateClass
+        {
+            WTSStateUnknown = -1,
+            WTSActive = 0,
+            WTSConnected,
+            WTSConnectQuery,
+            WTSShadow,
+            WTSDisconnected,
+            WTSIdle,
+            WTSListen,
+            WTSReset,
+            WTSDown,
+            WTSInit
+        }
+
+        /// <summary>
         /// Without ExactSpelling and with the default ANSI character set, this binds to the ANSI
-        /// form of the function, which is why the name is read with PtrToStringAnsi.
+        /// form of the function, which is why the names are read with PtrToStringAnsi.
         /// </summary>
         [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation")]
         public extern static bool WTSQuerySessionInformation(IntPtr hServer,
@@ -53,23 +73,37 @@
         /// </summary>
         public const int WTS_CURRENT_SESSION = -1;
 
+        // The protocol type of a local session; remote protocols have larger values.
+        public const int WTS_PROTOCOL_TYPE_CONSOLE = 0;
+
         public static IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
         public static string GetWindowStationName()
+        {
+            return QueryString(WTSInfoClass.WTSWinStationName);
+        }
+
+        public static string GetClientName()
+        {
+            return QueryString(WTSInfoClass.WTSClientName);
+        }
+
+        private static string QueryString(WTSInfoClass infoClass)
         {
             IntPtr buffer = IntPtr.Zero;
 
             uint bufferLen;
 
-            // Returned as the empty string when the query or the copy throws.
-            string winStaName = string.Empty;
+            // Returned as the empty string when the query fails or the copy throws.
+            string result = string.Empty;
 
             try
             {
                 // Query WTS
-                WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, WTSInfoClass.WTSWinStationName, out buffer, out bufferLen);
-
-                // Copy result to a string
-                winStaName = Marshal.PtrToStringAnsi(buffer);
+                if (WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, infoClass, out buffer, out bufferLen))
+                {
+                    // Copy result to a string
+                    result = Marshal.PtrToStringAnsi(buffer);
+                }
             }
             catch
             {
@@ -82,26 +116,49 @@
                 buffer = IntPtr.Zero;
             }
 
-            return winStaName;
+            return result;
         }
 
+        /// <summary>
+        /// Gives -1 when the query fails. EventSubscriber then uses unsuffixed file names, as it
+        /// does for session 0.
+        /// </summary>
         public static int GetSessionID()
+        {
+            return QueryNumber(WTSInfoClass.WTSSessionId);
+        }
+
+        public static WTSConnectStateClass GetConnectState()
+        {
+            return (WTSConnectStateClass)QueryNumber(WTSInfoClass.WTSConnectState);
+        }
+
+        /// <summary>
+        /// True when the session uses a remote protocol. The console and a failed query both
+        /// give false.
+        /// </summary>
+        public static bool IsRemoteSession()
+        {
+            return QueryNumber(WTSInfoClass.WTSClientProtocolType) > WTS_PROTOCOL_TYPE_CONSOLE;
+        }
+
+        private static int QueryNumber(WTSInfoClass infoClass)
         {
             IntPtr buffer = IntPtr.Zero;
 
             uint bufferLen;
 
-            // Stays -1 when the query or the read throws. EventSubscriber then uses unsuffixed
-            // file names, as it does for session 0.
-            int sessionID = -1;
+            // Stays -1 when the query fails or the read throws.
+            int result = -1;
 
             try
             {
                 // Query WTS
-                WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, WTSInfoClass.WTSSessionId, out buffer, out bufferLen);
-
-                // Read the result as an integer
-                sessionID = Marshal.ReadInt32(buffer);
+                if (WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, infoClass, out buffer, out bufferLen))
+                {
+                    // The protocol type comes back as two bytes, the other numbers as four
+                    result = bufferLen == sizeof(ushort) ? Marshal.ReadInt16(buffer) : Marshal.ReadInt32(buffer);
+                }
             }
             catch
             {
@@ -114,7 +171,7 @@
                 buffer = IntPtr.Zero;
             }
 
-            return sessionID;
+            return result;
         }
     }
 }
